The CSV exports are always comma separated with a decimal point. On a computer whose regional settings use a semicolon between list items and a comma for decimals, Excel puts a whole row in one column, and the amounts are not in the form that region reads as numbers. Let a caller ask for any of the three exports (sales report, inventory, generic table) in the format of a given region: its column separator, its decimal sign in the amounts we format, and its date separators. Cells must stay in their columns, headers included. Exports requested without a region must come out exactly as today.

The class promises a file that is easy to open in Excel, but that only holds in some regions. Every row is joined with a literal comma, and Num always formats with the invariant culture. Excel splits a CSV by the list separator in the system's regional settings. Where that separator is a semicolon, a comma-joined row lands in column A as one long text.

Taking the most sold products as an example, a product named "Cable, 2 m" with quantity 2.5, amount 300 and estimated profit 80 is written today as `"Cable, 2 m",2.5,300.00,80.00`. A spreadsheet set up for Spain finds no semicolon there, so nothing separates the four values. The sales header is odder still: its Conceptos label contains a semicolon, so that one line would be cut in two in the middle of a label.

Changing the separator alone is not enough. If I write semicolons but keep 300.00, the columns line up, but in a region where the decimal sign is a comma the amount is likely to be read as text or as something else. Separator and decimal sign have to come from the same source, so I want one input that decides both. A CultureInfo carries exactly that pair: TextInfo.ListSeparator and the number format.

That is also why I don't take a bare separator character. It would leave the caller responsible for a matching decimal sign and would allow combinations that no spreadsheet expects. Another idea is to follow the current culture automatically, but that would silently change the file every existing user gets, depending on the machine. Some of those files may be read by something other than a spreadsheet, so the regional form has to be asked for.

I therefore give the three public methods a last optional parameter, cultura, which defaults to null. ReporteService calls the sales and inventory exports with two arguments, and those calls still compile and mean the same as now. The regional form only appears once some caller passes a culture. Wiring that into the service or a screen is a separate decision.

With null, Separador returns a comma and Num falls back to CultureInfo.InvariantCulture, which is what the present lines use. The product row above comes out character for character the same. With a culture whose list separator is a semicolon and whose decimal sign is a comma, it becomes `Cable, 2 m;2,5;300,00;80,00`. The quotes go away because a comma inside the name no longer threatens the columns.

This shows that escaping has to know the separator. Campo currently looks for a comma, a double quote, a line feed or a carriage return. If it kept testing for the comma while rows were joined with semicolons, a description such as "Tornillo; zinc" would spill into the next column. Campo therefore receives the separator and tests for that instead, while the quote and line break tests stay as they are.

Passing the separator to every Campo call would be noisy and easy to forget in one place. I prefer a small helper, Fila, which takes the cells of one row, escapes each of them and joins them with the same separator. Call sites hand over raw values, and no row can be escaped for one separator and joined with another. It returns the line, so the existing sb.AppendLine pattern stays.

Sending every cell through Fila also covers numbers and fixed labels, which today skip the escaping. For numbers this matters in the regional form: a culture can be configured with a comma as both list separator and decimal sign, and then 300,00 has to be quoted to remain one cell. In the default form it changes nothing, because 0.00 and 0.### with the invariant culture never produce a comma.

For the labels, the sales header must stop being one preassembled string, since its commas are really separators. I split it into seven cells and the inventory header into its twelve. The Conceptos label then gets quoted when the separator is a semicolon and stays bare when it is a comma. The comment saying that header literals are written unescaped stops being true, so it has to be rewritten, as do the class summary and the comment above Num that says the decimal point is always used.

Dates need a little care. Today rep.Desde, rep.Hasta and v.Fecha are formatted with a pattern but no provider, so the slash and colon already follow the current culture, unlike the numbers. Passing cultura as the provider keeps that, because a null provider means the current culture. When a culture is given, the date separators follow it, which matches the rest of the file. I don't switch the default to invariant dates, since that could alter today's output.

Two things remain text as they arrive. The Conceptos value of each sale is a ready-made string, so any amounts inside it keep whatever format they were built with. The generic table receives only strings, so there the culture decides the separator and the escaping and nothing else. I say so in its summary, because a caller who wants regional decimals in that table has to format the cells beforehand.

The empty cells deserve a check too. A product without a wholesale price still yields an empty string, and the totals row still passes its blanks explicitly, so both keep twelve positions under any separator. A stock of 2.5 at a cost of 120 gives a value of 300.00 by default and 300,00 in the regional form, in the same column. The multiplication and the sums are untouched, as only the final formatting depends on the culture.

A test should first pin the default: each export without a culture must equal the exact text produced now, including a name with a comma and one with a double quote. For the regional form I would clone a culture and set its list separator and decimal sign explicitly, so that the result does not depend on the machine. It should check the product row above, the quoted Conceptos header, a description containing a semicolon, and a culture where both signs are a comma, which must give a quoted amount. Parsing the inventory with its own separator should give twelve cells in every line.

@@ -9,64 +9,71 @@
 namespace RenroVo.Reports
 {
     /// <summary>
-    /// Exportación a CSV (texto separado por comas, fácil de abrir en Excel).
+    /// Exportación a CSV, fácil de abrir en Excel. Sin cultura se usan comas y punto decimal;
+    /// con cultura, el separador de listas y el signo decimal de esa región.
     /// Se escribe en UTF-8 con BOM para que los acentos se lean correctamente en Excel.
     /// </summary>
     public static class CsvExporter
     {
         /// <summary>
         /// Exporta el reporte de ventas: un renglón-resumen, la lista de ventas y
-        /// los productos más vendidos.
-        /// </summary>
-        public static void ExportarReporteVentas(ReporteVentas rep, string rutaArchivo)
-        {
-            // Text cells go through Campo and numbers through Num, so a value containing a comma
-            // can never shift the columns.
+        /// los productos más vendidos. La cultura es opcional y da el formato regional.
+        /// </summary>
+        public static void ExportarReporteVentas(ReporteVentas rep, string rutaArchivo,
+            CultureInfo cultura = null)
+        {
+            // Every row goes through Fila, which escapes each cell, so a value containing the
+            // separator can never shift the columns.
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("Reporte de ventas");
-            // The "/" and ":" in the format are replaced by the current culture's separators, so
-            // the date goes through Campo in case that produces a comma.
-            sb.AppendLine("Desde," + Campo(rep.Desde.ToString("dd/MM/yyyy HH:mm")));
-            sb.AppendLine("Hasta," + Campo(rep.Hasta.ToString("dd/MM/yyyy HH:mm")));
+            // The "/" and ":" in the format are replaced by the separators of cultura, or by those
+            // of the current culture when cultura is null.
+            sb.AppendLine(Fila(cultura, new string[] { "Desde", rep.Desde.ToString("dd/MM/yyyy HH:mm", cultura) }));
+            sb.AppendLine(Fila(cultura, new string[] { "Hasta", rep.Hasta.ToString("dd/MM/yyyy HH:mm", cultura) }));
             sb.AppendLine();
-            sb.AppendLine("Número de ventas," + rep.NumeroVentas.ToString());
-            sb.AppendLine("Total vendido," + Num(rep.TotalVendido, "0.00"));
-            sb.AppendLine("Total descuentos," + Num(rep.TotalDescuentos, "0.00"));
-            sb.AppendLine("Efectivo," + Num(rep.TotalEfectivo, "0.00"));
-            sb.AppendLine("Tarjeta," + Num(rep.TotalTarjeta, "0.00"));
-            sb.AppendLine("Transferencia," + Num(rep.TotalTransferencia, "0.00"));
-            sb.AppendLine("Utilidad estimada," + Num(rep.UtilidadEstimada, "0.00"));
+            sb.AppendLine(Fila(cultura, new string[] { "Número de ventas", rep.NumeroVentas.ToString() }));
+            sb.AppendLine(Fila(cultura, new string[] { "Total vendido", Num(rep.TotalVendido, "0.00", cultura) }));
+            sb.AppendLine(Fila(cultura, new string[] { "Total descuentos", Num(rep.TotalDescuentos, "0.00", cultura) }));
+            sb.AppendLine(Fila(cultura, new string[] { "Efectivo", Num(rep.TotalEfectivo, "0.00", cultura) }));
+            sb.AppendLine(Fila(cultura, new string[] { "Tarjeta", Num(rep.TotalTarjeta, "0.00", cultura) }));
+            sb.AppendLine(Fila(cultura, new string[] { "Transferencia", Num(rep.TotalTransferencia, "0.00", cultura) }));
+            sb.AppendLine(Fila(cultura, new string[] { "Utilidad estimada", Num(rep.UtilidadEstimada, "0.00", cultura) }));
             sb.AppendLine();
 
-            // Header literals are written unescaped, so they must not contain commas or quotes;
-            // the semicolon inside the Conceptos header is deliberate for that reason.
-            sb.AppendLine("Folio,Fecha,Cajero,Conceptos (cantidad x descripción; precio unitario = importe de línea),Descuento,Total,Estado");
+            // Header labels are escaped like any other cell: the semicolon inside the Conceptos
+            // label is quoted when the separator is a semicolon.
+            sb.AppendLine(Fila(cultura, new string[]
+            {
+                "Folio", "Fecha", "Cajero",
+                "Conceptos (cantidad x descripción; precio unitario = importe de línea)",
+                "Descuento", "Total", "Estado"
+            }));
             foreach (VentaResumen v in rep.Ventas)
             {
-                sb.AppendLine(string.Join(",", new string[]
+                sb.AppendLine(Fila(cultura, new string[]
                 {
-                    Campo(v.Folio),
-                    Campo(v.Fecha.ToString("dd/MM/yyyy HH:mm")),
-                    Campo(v.UsuarioNombre),
-                    Campo(v.Conceptos),
-                    Num(v.Descuento, "0.00"),
-                    Num(v.Total, "0.00"),
-                    Campo(v.Estado)
+                    v.Folio,
+                    v.Fecha.ToString("dd/MM/yyyy HH:mm", cultura),
+                    v.UsuarioNombre,
+                    v.Conceptos,
+                    Num(v.Descuento, "0.00", cultura),
+                    Num(v.Total, "0.00", cultura),
+                    v.Estado
                 }));
             }
 
             sb.AppendLine();
             sb.AppendLine("Productos más vendidos");
-            sb.AppendLine("Producto,Cantidad,Importe,Utilidad estimada");
+            sb.AppendLine(Fila(cultura, new string[] { "Producto", "Cantidad", "Importe", "Utilidad estimada" }));
             foreach (ProductoVendido p in rep.MasVendidos)
             {
-                sb.AppendLine(string.Join(",", new string[]
+                sb.AppendLine(Fila(cultura, new string[]
                 {
-                    Campo(p.Nombre),
-                    Num(p.CantidadVendida, "0.###"),
-                    Num(p.ImporteTotal, "0.00"),
-                    Num(p.UtilidadEstimada, "0.00")
+                    p.Nombre,
+                    Num(p.CantidadVendida, "0.###", cultura),
+                    Num(p.ImporteTotal, "0.00", cultura),
+                    Num(p.UtilidadEstimada, "0.00", cultura)
                 }));
             }
 
@@ -75,9 +82,11 @@
 
         /// <summary>
         /// Exporta el inventario con su valorización: clave, categoría, existencia,
-        /// costo, precio de venta y valor total en inventario.
-        /// </summary>
-        public static void ExportarInventario(List<Producto> productos, string rutaArchivo)
+        /// costo, precio de venta y valor total en inventario. La cultura es opcional y da el
+        /// formato regional.
+        /// </summary>
+        public static void ExportarInventario(List<Producto> productos, string rutaArchivo,
+            CultureInfo cultura = null)
         {
             // A null list still produces a file with the header and a totals row of zeros.
             if (productos == null) productos = new List<Producto>();
@@ -85,7 +94,11 @@
             StringBuilder sb = new StringBuilder();
             // The header has 12 columns; every product row and the totals row must keep the same
             // 12 positions (Existencia at index 5, Valor inventario at index 10).
-            sb.AppendLine("Código de barras,Clave,Nombre,Categoría,Unidad,Existencia,Stock mínimo,Costo,Precio venta,Precio mayoreo,Valor inventario,Activo");
+            sb.AppendLine(Fila(cultura, new string[]
+            {
+                "Código de barras", "Clave", "Nombre", "Categoría", "Unidad", "Existencia",
+                "Stock mínimo", "Costo", "Precio venta", "Precio mayoreo", "Valor inventario", "Activo"
+            }));
 
             decimal totalExistencias = 0m, totalValor = 0m;
             foreach (Producto p in productos)
@@ -100,66 +113,78 @@
 
                 // A missing wholesale price becomes an empty cell, not zero, so it stays
                 // distinguishable from a real 0.00.
-                sb.AppendLine(string.Join(",", new string[]
+                sb.AppendLine(Fila(cultura, new string[]
                 {
-                    Campo(p.CodigoBarras),
-                    Campo(p.Clave),
-                    Campo(p.Nombre),
-                    Campo(p.CategoriaNombre),
-                    Campo(p.Unidad),
-                    Num(p.Existencia, "0.###"),
-                    Num(p.StockMinimo, "0.###"),
-                    Num(p.Costo, "0.00"),
-                    Num(p.PrecioVenta, "0.00"),
-                    p.PrecioMayoreo.HasValue ? Num(p.PrecioMayoreo.Value, "0.00") : "",
-                    Num(valor, "0.00"),
+                    p.CodigoBarras,
+                    p.Clave,
+                    p.Nombre,
+                    p.CategoriaNombre,
+                    p.Unidad,
+                    Num(p.Existencia, "0.###", cultura),
+                    Num(p.StockMinimo, "0.###", cultura),
+                    Num(p.Costo, "0.00", cultura),
+                    Num(p.PrecioVenta, "0.00", cultura),
+                    p.PrecioMayoreo.HasValue ? Num(p.PrecioMayoreo.Value, "0.00", cultura) : "",
+                    Num(valor, "0.00", cultura),
                     p.Activo ? "Sí" : "No"
                 }));
             }
 
             // Renglón de totales
-            sb.AppendLine(string.Join(",", new string[]
-            {
-                "TOTALES", "", "", "", "", Num(totalExistencias, "0.###"),
-                "", "", "", "", Num(totalValor, "0.00"), ""
+            sb.AppendLine(Fila(cultura, new string[]
+            {
+                "TOTALES", "", "", "", "", Num(totalExistencias, "0.###", cultura),
+                "", "", "", "", Num(totalValor, "0.00", cultura), ""
             }));
 
             Escribir(rutaArchivo, sb.ToString());
         }
 
-        // Decimal numérico siempre con punto decimal: un CSV no usa cultura local.
-        private static string Num(decimal v, string formato)
-        {
-            // None of the formats used add thousands separators, so the output never contains a
-            // comma and never needs quoting.
-            return v.ToString(formato, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Exporta una tabla genérica.
+        // Sin cultura, siempre con punto decimal; con cultura, con el signo decimal de esa región.
+        private static string Num(decimal v, string formato, CultureInfo cultura)
+        {
+            // None of the formats used add thousands separators. If the decimal sign matches the
+            // column separator, Fila quotes the number like any other cell.
+            return v.ToString(formato, cultura ?? CultureInfo.InvariantCulture);
+        }
+
+        // Separador de columnas: coma, o el separador de listas de la cultura indicada.
+        private static string Separador(CultureInfo cultura)
+        {
+            return cultura == null ? "," : cultura.TextInfo.ListSeparator;
+        }
+
+        // Arma un renglón: escapa cada celda y las une con el mismo separador.
+        private static string Fila(CultureInfo cultura, IEnumerable<string> celdas)
+        {
+            string separador = Separador(cultura);
+            List<string> escapadas = new List<string>();
+            foreach (string c in celdas) escapadas.Add(Campo(c, separador));
+            return string.Join(separador, escapadas);
+        }
+
+        /// <summary>
+        /// Exporta una tabla genérica. Las celdas ya vienen como texto, así que la cultura
+        /// opcional solo decide el separador de columnas.
         /// </summary>
         public static void ExportarTabla(string titulo, IList<string> encabezados,
-            IEnumerable<IList<string>> filas, string rutaArchivo)
+            IEnumerable<IList<string>> filas, string rutaArchivo, CultureInfo cultura = null)
         {
             StringBuilder sb = new StringBuilder();
             // With a null or empty title the file starts directly with the header row.
             if (!string.IsNullOrEmpty(titulo))
             {
-                sb.AppendLine(Campo(titulo));
+                sb.AppendLine(Campo(titulo, Separador(cultura)));
                 sb.AppendLine();
             }
 
-            List<string> celdasEncabezado = new List<string>();
-            foreach (string h in encabezados) celdasEncabezado.Add(Campo(h));
-            sb.AppendLine(string.Join(",", celdasEncabezado));
+            sb.AppendLine(Fila(cultura, encabezados));
 
             // Row lengths are not checked against the header; each row is written with as many
             // cells as it has.
             foreach (IList<string> fila in filas)
             {
-                List<string> celdas = new List<string>();
-                foreach (string c in fila) celdas.Add(Campo(c));
-                sb.AppendLine(string.Join(",", celdas));
+                sb.AppendLine(Fila(cultura, fila));
             }
 
             Escribir(rutaArchivo, sb.ToString());
@@ -172,15 +197,15 @@
         }
 
         /// <summary>
-        /// Escapa un campo para CSV: si contiene comas, comillas o saltos de
+        /// Escapa un campo para CSV: si contiene el separador, comillas o saltos de
         /// línea, se encierra entre comillas dobles (y las comillas internas se duplican).
         /// </summary>
-        private static string Campo(string valor)
+        private static string Campo(string valor, string separador)
         {
             // A null value is written as an empty cell, the same as an empty string.
             if (valor == null) return "";
             // "\r" is tested on its own as well, so a field with CRLF or a lone CR is also quoted.
-            if (valor.Contains(",") || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
+            if (valor.Contains(separador) || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
             {
                 // Example: the value 5" cut becomes "5"" cut", wrapped in quotes with the inner
                 // quote doubled.
